Each row of the patient table shows the date of birth but not the age, so staff choosing a patient for training have to work it out in their heads for every row.

The row should be able to show the age in full years, or in months for a child under one. Like the other texts, it should be optional: a prefab gets it by having a direct child Text named AgeText, and prefabs without one look and behave as today. If the stored birthday is unreadable or in the future, the age should be blank, not a guess.

The row already has the fact staff need, only in an awkward form. The CurrentPatient setter writes Birthday into birthdayText exactly as stored, next to the name, gender and phone number, and nothing turns it into an age. Anyone scanning a page of patients does that subtraction per row, and has to remember whether this year's birthday has passed.

The class comment sets out how a row grows: direct children of the prefab are looked up by name, and missing ones are skipped. An age text fits that convention, so I add an AgeText child, an ageText field, a lookup in Awake beside the birthday one, and a line in the setter. A prefab without the child ends up with a null field, the same position any other absent text is in today, and SetText is already the route for those. The class comment has to list the new name, because whoever builds the prefab must spell it that way.

One alternative is to append the age to the birthday text itself. That needs no prefab work, but it changes what every existing row displays and may overflow a column sized for a date. A separate child leaves birthdayText with the same value as now and lets the layout decide. Another alternative is an age property on the patient entity. That type belongs to HealthEntities, and this is purely a display matter, so I keep it in the row.

The awkward part is that Birthday is a string. The setter passes it straight to a Text, so nothing here says which format it has. A loose DateTime.TryParse would accept a lot, but it would also read something like 05/03/1958 according to one culture's idea of which part is the month, and the age could then be wrong by a year with no sign of it. I prefer a fixed set of year-first formats parsed with the invariant culture: dashes, slashes, dots, the Chinese 年月日 form, eight plain digits, and the dash and slash forms with a time of day behind them. With single-letter month and day specifiers, both 1958-3-5 and 1958-03-05 are accepted.

Anything outside that set gives an empty string. That is a real limit: if the stored data uses some other order, the age column stays blank until a format is added. The actual format still has to be checked against saved patients, but a blank cell beside a visible birthday is a much smaller harm than a plausible wrong number. A null or empty birthday takes the same path, since TryParseExact returns false for both.

For the calculation I count whole months, not years. The difference in years times twelve plus the difference in months, less one when today's day of the month is before the birth day, gives completed months. Dividing by twelve gives completed years, and the same number serves directly for infants. Dividing a day count by 365 would drift with leap years and go wrong close to the birthday, which is exactly where a reader is most likely to check it.

Take a birthday of 1958-06-16 with today as 2024-06-15. Under the present lines the row shows 1958-06-16 and no age. Under the new ones it still shows that date, and the age comes from 66 times 12, or 792 months, less one because 15 is before 16. That makes 791 months, and the text reads 65岁. A plain subtraction of years would have said 66 a day early.

Take 2023/10/20 with the same today. The sum is 12 plus 6 minus 10, which is 8, less one because 15 is before 20, so the text reads 7个月. Showing 0岁 for such a child would be correct but useless, which is why I switch units below twelve months. A child born today gets 0个月, which I accept as accurate.

Leap-day births need a decision. For 2012-02-29, on 2023-02-28 the day 28 is before 29, so the count is 131 months and the age 10; on 2023-03-01 it is 132 months and the age 11. The age moves on 1 March in ordinary years. That falls out of the same comparison without a special case, and I see no reason to add one. A birth date later than today is most likely a typing slip, and without a check it would produce a negative count, so it yields an empty string too.

Rows come from the object pool, as the class comment says, so the setter must write the age every time, including when there is nothing to show. If the line were skipped for an unreadable birthday, a reused row would keep the previous patient's age next to the new patient's name. Passing an empty string through SetText both for a null patient and for a failed parse prevents that. The age is worked out when the patient is set, so a table left open past midnight keeps yesterday's figure until its rows are filled again, which seems fine for this screen.

For callers nothing moves. PatientTableCreator fetches the component with GetComponent<PatientItem>, and that keeps working because no existing member changes name or signature. The imports are System for DateTime and System.Globalization for the culture and style arguments. I make FormatAge public and static and hand it today's date as a parameter, so that its results can be checked without depending on the clock or a scene.

Tests should pin the day before and the day of a birthday, the step from 11 months to 1 year, the leap-day case on both dates, and one birthday in each accepted format. They should also cover null, empty, future and day-first strings such as 25/03/1958, all of which must give an empty text. One test on the component itself is worth having: set a patient with a good birthday, then one with an unreadable birthday on the same row, and check that AgeText ends up empty while BirthdayText shows the second patient's raw string.

@@ -4,6 +4,8 @@
  * CurrentPatient at click time, and Delete rebuilds the owning table after the row goes back to
  * the pool.
  */
+using System;
+using System.Globalization;
 using HealthEntities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 /// <summary>
 /// 患者表格的一行（预制体 Resources/UI/PatientItem，由 PatientTableCreator 从对象池生成）。
 /// 预制体的直接子物体按名字查找，缺少的跳过：
-///   Text：  NameText（姓名）、GenderText（性别）、BirthdayText（出生日期）、PhoneNumberText（电话）、
+///   Text：  NameText（姓名）、GenderText（性别）、BirthdayText（出生日期）、
+///           AgeText（年龄，由出生日期算出，无法识别时为空）、PhoneNumberText（电话）、
 ///           XunLianCountText（剩余训练次数）
 ///   Button：SelectButton（选择）、EditButton（编辑）、DeleteButton（删除，先确认）、
 ///           XunLianButton（训练）、JianChaButton（检查）、AddXunLianButton（增加训练次数）、
@@ -24,6 +27,7 @@
     private Text nameText;
     private Text genderText;
     private Text birthdayText;
+    private Text ageText;
     private Text phoneNumberText;
     private Text xunLianCountText;
 
@@ -46,6 +50,9 @@
             SetText(nameText, currentPatient == null ? string.Empty : currentPatient.Name);
             SetText(genderText, currentPatient == null ? string.Empty : currentPatient.Gender);
             SetText(birthdayText, currentPatient == null ? string.Empty : currentPatient.Birthday);
+            // Always written, even when the age is unknown, so that a reused row does not keep the
+            // age of the patient it showed before.
+            SetText(ageText, currentPatient == null ? string.Empty : FormatAge(currentPatient.Birthday, DateTime.Today));
             SetText(phoneNumberText, currentPatient == null ? string.Empty : currentPatient.PhoneNumber);
             if (xunLianCountText != null)
             {
@@ -65,6 +72,7 @@
         nameText = FindChild<Text>("NameText");
         genderText = FindChild<Text>("GenderText");
         birthdayText = FindChild<Text>("BirthdayText");
+        ageText = FindChild<Text>("AgeText");
         phoneNumberText = FindChild<Text>("PhoneNumberText");
         xunLianCountText = FindChild<Text>("XunLianCountText");
 
@@ -104,6 +112,58 @@
         }
     }
 
+    /// <summary>
+    /// 可识别的出生日期格式，全部为年在前，避免把日和月认反
+    /// </summary>
+    private static readonly string[] BirthdayFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy年M月d日",
+        "yyyyMMdd",
+        "yyyy-M-d H:mm:ss",
+        "yyyy/M/d H:mm:ss"
+    };
+
+    /// <summary>
+    /// 按出生日期计算到 today 为止的年龄：满一岁显示“N岁”，不满一岁显示“N个月”。
+    /// 出生日期无法识别或晚于 today 时返回空字符串
+    /// </summary>
+    public static string FormatAge(string birthday, DateTime today)
+    {
+        DateTime birthDate;
+        if (!TryParseBirthday(birthday, out birthDate) || birthDate > today.Date)
+        {
+            return string.Empty;
+        }
+
+        // Only completed months count: the current month is left out until the day of birth is
+        // reached. Someone born on 29 February therefore turns a year older on 1 March in years
+        // without a leap day.
+        int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+        if (today.Day < birthDate.Day)
+        {
+            months--;
+        }
+
+        if (months < 12)
+        {
+            return string.Format("{0}个月", months);
+        }
+        return string.Format("{0}岁", months / 12);
+    }
+
+    static bool TryParseBirthday(string birthday, out DateTime birthDate)
+    {
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        bool parsed = DateTime.TryParseExact(birthday, BirthdayFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out birthDate);
+        // A time of day stored with the birthday plays no part in the age.
+        birthDate = birthDate.Date;
+        return parsed;
+    }
+
     public void Select()
     {
         // A null patient is passed on as is when none has been set; only Delete checks for null.
